When a typed value fails to reach a property, the designer only learns that it failed. Text that cannot be turned into the property's type gives the same answer as a good value the property will not take, so an editor cannot explain which of the two happened. There is also no way to check typed text beforehand: the conversion runs only as part of writing to the object. We want editors to be able to check a value without touching the object, and to learn why a set failed. Existing callers must keep getting the answers they get today.

TrySetValueWithTypeConversion does two jobs in one expression. It works out a value of the property's type, then hands that value to TrySetValue. The final return joins three conditions with &&: the text is not null, KnownXamlTypeConverter can deserialize it, and TrySetValue accepts the result. Whichever of them is false, the caller gets the same false, and the knowledge of which step stopped is lost at that point.

Take a property of type double that happens to be read-only, so its TrySetValue always returns false. Properties like that do exist in the program: the standard properties provider has one whose setter simply returns false. Today the text "abc" gives false because the converter presumably cannot read it as a double, and the text "12" gives false because the property refuses the number. An editor that wants to say "this is not a number" in one case and "this property cannot be changed" in the other has nothing to go on.

The second gap has the same cause. The converted value exists only as a local inside the set method, so the sole way to find out whether "12" or "Red" is acceptable text is to write it to a live object. For validation while somebody is still typing that is the wrong trade, since every successful check is also a change to the element on the design surface.

So I split the two jobs. The conversion needs nothing except the value and the property's type, and the type belongs to IPropertyMetadata, so that is where TryConvertValue goes. An editor that holds only the metadata can then ask the question with no owner at hand. I could leave the conversion on IProperty, but that would suggest it depends on the object being edited, which it does not. A copy of the conversion rules in each editor would be worse, because the check and the real set could drift apart.

For the reason of a failure I add SetValueWithTypeConversion, which returns a PropertySetOutcome of NotConvertible, Refused or Set. TrySetValueWithTypeConversion stays under its name and signature and becomes a comparison of that outcome with Set. The client code uses its bool directly in conditions, and one helper returns it as its own result, so changing the return type would break those places for no gain. Both new methods have bodies in their interfaces, so the classes that implement IProperty and IPropertyMetadata do not need to supply anything.

With the new lines, the read-only double property answers NotConvertible for "abc", and TrySetValue is never called. For "12" the conversion yields a double, TrySetValue returns false, and the outcome is Refused. Through the bool method both are still false. On a writable double property "12" ends as Set, hence true. The integer 12 is not an instance of double, so it still goes through its invariant text "12" and follows the same path, as it does at present.

Null needs some care. Today null skips the conversion and goes straight to TrySetValue, whatever the type is, and I keep that: TryConvertValue returns true with null for a null input. It is tempting to reject null for a type such as double, but that would take the decision away from the property and might change what a caller gets. The consequence is that a successful check on null says only that there is nothing to convert, and the comment on TryConvertValue states that null comes back as it is. Likewise the check does not look at CustomRules. Those are limits the editors apply themselves, so a number outside a maximum still converts, and the comment says so to prevent a wrong reading.

The conversion rules themselves stay put: the same instance test, the same invariant text for values that are not strings, and the same call to TryDeserializeType with the property's type. When conversion fails, the out value is null, so a caller that ignores the return value does not pick up whatever the converter left behind. I also give TrySetValue and Type short comments, because the difference between setting a value as it is and setting it with conversion now matters to anyone choosing among these members.

A test should use a fake property that counts calls to TrySetValue and can be told to refuse. It should pin down that unreadable text gives NotConvertible with a count of zero, that a refused value gives Refused with a count of one, and that the bool method is true only for Set. A second group should cover TryConvertValue alone: a value already of the right type comes back as the same instance, null succeeds with null, and failing text leaves null in the out value.

@@ -15,6 +15,7 @@
 
 	object? GetValue(object owner);
 
+	/// <summary>Sets a value as it is, without converting it. Returns false when the property refuses it.</summary>
 	bool TrySetValue(object owner, object? newValue);
 
 	/// <summary>Clears the local value so the property goes back to its default.</summary>
@@ -25,21 +26,24 @@
 
 	/// <summary>
 	/// Sets a value, first converting it to the property's type when it is not already of that type
-	/// (text such as "12" or "Red" goes through the known XAML conversions). Fails when no conversion
-	/// applies.
+	/// (see <see cref="IPropertyMetadata.TryConvertValue"/>). Fails when no conversion applies or when the
+	/// property refuses the value; <see cref="SetValueWithTypeConversion"/> tells which.
 	/// </summary>
 	bool TrySetValueWithTypeConversion(object owner, object? value)
+		=> SetValueWithTypeConversion(owner, value) == PropertySetOutcome.Set;
+
+	/// <summary>
+	/// Sets a value like <see cref="TrySetValueWithTypeConversion"/>, and tells a value that cannot be
+	/// converted from one that the property refuses.
+	/// </summary>
+	PropertySetOutcome SetValueWithTypeConversion(object owner, object? value)
 	{
-		var type = Metadata.Type;
-		if (value is null || type.IsInstanceOfType(value))
+		if (!Metadata.TryConvertValue(value, out var converted))
 		{
-			return TrySetValue(owner, value);
+			return PropertySetOutcome.NotConvertible;
 		}
 
-		var text = value as string ?? Convert.ToString(value, CultureInfo.InvariantCulture);
-		return text is not null
-			&& KnownXamlTypeConverter.Instance.TryDeserializeType(type, text, out var converted)
-			&& TrySetValue(owner, converted);
+		return TrySetValue(owner, converted) ? PropertySetOutcome.Set : PropertySetOutcome.Refused;
 	}
 }
 
@@ -50,6 +54,7 @@
 
 	string DisplayName { get; }
 
+	/// <summary>The type of the property's values, and the one <see cref="TryConvertValue"/> converts to.</summary>
 	Type Type { get; }
 
 	Type OwnerType { get; }
@@ -76,6 +81,30 @@
 	/// <summary>Limits the editors apply (minimum, maximum...); null when none.</summary>
 	CustomRule[]? CustomRules { get; }
 
+	/// <summary>
+	/// Converts a value to the property's type without setting it, so an editor can check it first.
+	/// Null and values already of that type come back as they are; others go through their text ("12",
+	/// "Red") and the known XAML conversions. Does not check <see cref="CustomRules"/>.
+	/// </summary>
+	bool TryConvertValue(object? value, out object? converted)
+	{
+		if (value is null || Type.IsInstanceOfType(value))
+		{
+			converted = value;
+			return true;
+		}
+
+		var text = value as string ?? Convert.ToString(value, CultureInfo.InvariantCulture);
+		if (text is not null && KnownXamlTypeConverter.Instance.TryDeserializeType(Type, text, out var parsed))
+		{
+			converted = parsed;
+			return true;
+		}
+
+		converted = null;
+		return false;
+	}
+
 	bool IsDataTemplate => typeof(DataTemplate).IsAssignableFrom(Type);
 
 	bool IsDataTemplateSelector => typeof(DataTemplateSelector).IsAssignableFrom(Type);
@@ -83,3 +112,16 @@
 	/// <summary>True when the property holds a data template or a template selector (the template editors apply).</summary>
 	bool IsDataTemplateOrSelector => IsDataTemplate || IsDataTemplateSelector;
 }
+
+/// <summary>How setting a property with type conversion ended.</summary>
+internal enum PropertySetOutcome
+{
+	/// <summary>No conversion to the property's type applies; setting was not attempted.</summary>
+	NotConvertible,
+
+	/// <summary>The value has the right type or is null, but the property did not take it.</summary>
+	Refused,
+
+	/// <summary>The property took the value.</summary>
+	Set,
+}
